Late-bound callers who want the signer entry made with one particular certificate must step through every signer and compare certificates themselves. Let them go straight to the next entry whose certificate has a given thumbprint, in upper or lower case and with or without spaces, and learn whether there was one. Entries without a certificate must not break the search. Existing members should behave as they do today.

The wrapper exists so that late-bound callers can step through signer entries, yet the only way forward is MoveNext, which advances one element and reports false once it has passed the last. SignedCms hands this wrapper out from its GetEnumerator, so somebody holding a signed message and a known certificate has to write the loop in script: move, read Current, fetch the certificate, cope with it being absent, compare thumbprints. That is several late-bound calls per signer, and the absent certificate and the letter case are easy to get wrong.

I want the search to live beside MoveNext and drive the same held enumerator. Collecting the signers into a list, or keeping a position in the wrapper, would go against the header comment, which says the position lives in the held enumerator and is shared with its other holders. By calling the managed MoveNext in a loop I keep one position, and after a match Current gives the matching entry through the existing property. The new member is called MoveNextByThumbprint because it starts after the present entry, just as MoveNext does. A second call therefore finds a second entry by the same certificate, and Reset is the way to search from the first again. I do not reset implicitly, since that would make repeated matches unreachable and pull the position back for anyone sharing the enumerator.

Take a message with three signers whose thumbprints, shortened here, are AB12, none because the certificate is not included, and CD34. Today, reaching the third takes three MoveNext calls with a check after each. With the new member, passing "cd 34" on a fresh enumerator removes the space, passes AB12, passes the entry with the null certificate, matches CD34 without regard to case and returns true. Passing "EF56" walks all three and returns false, which leaves nothing further to step to, so Current should not be read then.

A null thumbprint throws ArgumentNullException before the enumerator is touched, so a caller's mistake does not use up the shared position. An empty thumbprint matches no certificate and simply runs to the end. A match only says which certificate the entry names; it does not check the signature, which remains the caller's business. The dispatch id has to be new, because late-bound clients may hold on to the existing ones. I take 13, as the lower numbers are probably all used by the other members, and leave MoveNext on 1. The header comment should also mention the new member, since it lists what moves the position.

Tests should pin down a match on a later signer, the lower-case and spaced form, a signer without a certificate ahead of the match, two entries by one certificate found by successive calls, false when nothing matches followed by success after Reset, and the null argument leaving the position alone. One more should check that a plain MoveNext after a match continues from the matched entry.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Security.Cryptography.Pkcs.SignerInfoEnumerator so late-bound callers can step
- * through signer entries. MoveNext, Reset and Current forward to the held enumerator, so the
+ * through signer entries. MoveNext, Reset and Current forward to the held enumerator, and
+ * MoveNextByThumbprint steps that same enumerator on to the entry of a given certificate. The
  * position lives there and is shared with every other holder of that same enumerator. There is no
  * parameterless constructor. Instances come only from an existing enumerator or through the
  * implicit operators, which map null to null.
@@ -49,6 +50,37 @@
         [DispId(1)]
         public bool MoveNext() { return _SignerInfoEnumerator.MoveNext(); }
         /// <summary>
+        /// Advances past the present element to the next signer whose certificate has the given
+        /// thumbprint, and returns false if no later signer matches. Letter case and spaces in the
+        /// thumbprint are ignored. Call Reset first to search from the first element.
+        /// </summary>
+        [DispId(13)]
+        public bool MoveNextByThumbprint(string thumbprint)
+        {
+            // Checked before the first step, so a bad call leaves the shared position alone.
+            if (thumbprint == null)
+            {
+                throw new ArgumentNullException("thumbprint");
+            }
+
+            string wanted = thumbprint.Replace(" ", string.Empty);
+
+            while (_SignerInfoEnumerator.MoveNext())
+            {
+                // Null when the message does not carry the signer's certificate.
+                System.Security.Cryptography.X509Certificates.X509Certificate2 certificate =
+                    _SignerInfoEnumerator.Current.Certificate;
+
+                if (certificate != null &&
+                    string.Equals(certificate.Thumbprint, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        /// <summary>
         /// Moves back to before the first element, so MoveNext must run again before Current is
         /// read.
         /// </summary>
